A method report always comes out whole. Whoever asks for one gets General, both data acquisition sections, reference settings, analog output, cell temperature where that control is installed, and Advanced, even when only one or two of these matter. Let calling code decide by section name which sections a report contains, for example only General and CellTemperature. Chosen sections should keep today's order, and cell temperature must still appear only when the control is installed. Anyone who asks for a report the way they do today must keep getting every section that applies.

The report is assembled as one straight run. For General, DataAcquisitionSettings2D, DataAcquisitionSettings3D, ReferenceSettings, AnalogOutputSettings and Advanced, the code creates the section and adds it to reportData with no condition at all. The only section that can be missing is CellTemperature, and that depends on property.CellTemperatureControlInstalled, which comes from the configuration and not from whoever wants the report. So the content is fixed by the instrument setup, and a caller who needs a short report has no way to say so.

The manager is the right place to offer that choice, because it is where section names and their order are decided. Trimming a finished ReportData afterwards would mean building sections just to throw them away, and it would depend on that class letting sections be found and removed, which I would have to check. The factory used for most sections does receive a filter, but going by its type name it probably works on items within a section. Stretching it to cover whole sections would also miss the 2D acquisition and analog output sections, which are created through badf and aodf instead.

I therefore want a second form of CreateReportData that takes the method data and a condition on the section name. A Predicate of string fits well: a caller can keep a list and pass its Contains method, or write a rule that rejects a single name. A collection of names would need a decision on whether it means include or exclude, plus a lookup in this class, while the predicate leaves both to the caller. A flags enumeration would be a second list of sections to keep in step with the strings already used here.

The existing override stays and calls the new form with a condition that always answers true. That matters because ProcessIF names this manager as a type argument of its base class, and that base probably reaches it through the single-argument method. With an always-true condition, each of the unconditional sections is created and added as it is now, and CellTemperature again depends only on the installed flag. There is still just one body that builds reports, so the full and the reduced version cannot drift apart.

Take a configuration with cell temperature control installed. Today any call yields seven sections, from General through Advanced. With a condition that accepts only "General" and "CellTemperature", the new form yields those two, General first. If the control is not installed, today's result is six sections, and the same condition yields General alone. A condition that rejects only "Advanced" gives six sections on the first configuration and five on the second.

For CellTemperature I test the installed flag first and the condition second. The caller's choice can then only narrow what the configuration allows; it can never bring in a section for hardware that is absent. It also means the condition is not consulted about CellTemperature when the control is missing, which is harmless for a plain yes-or-no rule. Each of the other sections is asked about exactly once, in report order, so the order in the result comes from this method and not from the order of any list the caller holds.

The names handed to the condition are the same strings passed to Create, so callers use the identifiers the code already has and no new vocabulary appears. Matching is up to the caller, including case. A name that matches nothing simply selects nothing, and a condition that rejects everything gives a ReportData with no sections added, which seems the honest answer to that request. A null condition is a misuse of the new form and fails when General is asked about; someone who wants everything already has the single-argument call.

A rejected section should not be created at all, so I put both the Create call and the Add call under the condition. The two dedicated factories can still be constructed beforehand; that keeps each beside the section it serves, and the general factory is constructed up front in any case. Predicate lives in the System namespace, so that import is needed. The comment at the top of the file describes when sections are added and should mention the caller's condition too.

A test should first pin the single-argument call: seven sections in the present order with the control installed, six without it. It should then check that a condition accepting two names returns just those two in report order, even if the caller's own list is reversed. Accepting CellTemperature on a configuration without the control should return no such section. Last, rejecting DataAcquisitionSettings2D and AnalogOutputSettings deserves its own case, since those two go through their own factories and would be the easiest to overlook.

@@ -3,8 +3,10 @@
  * and parses its configuration XML into a PDAProperty. It then chains string, unit and parameter
  * factories into section factories, and each factory produces one report section. Sections are
  * appended in a fixed order. The cell temperature section is added only when the configuration
- * reports that control as installed.
+ * reports that control as installed. A caller can also pass a condition on section names, and
+ * then only the sections it accepts are created.
  */
+using System;
 using System.Xml.Serialization;
 using System.Resources;
 using Calvetix.BELRARO.DataHelper;
@@ -16,6 +18,17 @@
 	public class MethodReportManager : RCReportManagerBase<MethodData, MethodPropertyManager>
 	{
 		public override ReportData CreateReportData( MethodData methodData )
+		{
+			// No choice was made, so every section that applies is accepted.
+			return this.CreateReportData( methodData, delegate( string sectionName ) { return true; } );
+		}
+
+		/// <summary>
+		/// Creates a report with only those sections whose names the condition accepts.
+		/// The section order is fixed, and the cell temperature section still requires the
+		/// control to be installed.
+		/// </summary>
+		public ReportData CreateReportData( MethodData methodData, Predicate<string> includeSection )
 		{
 			// A null argument falls back to the manager's default data.
 			MethodData data = methodData == null ? this._defaultData : methodData;
@@ -43,33 +56,51 @@
 			// sections below.
 			SectionReportDataFactory factory = new SectionReportDataFactory( rule, ReportSection.ResourceManager, filter);
 
-			SectionData sectionData = factory.Create<MethodData>( "General", this._propertyManager, data );
-			reportData.Add( sectionData );
+			if ( includeSection( "General" ) )
+			{
+				SectionData sectionData = factory.Create<MethodData>( "General", this._propertyManager, data );
+				reportData.Add( sectionData );
+			}
 
 			// The 2D acquisition and analog output sections use their own factories, which also
 			// read the parsed configuration.
 			SectionDataAcquisition2DDataFactory badf = new SectionDataAcquisition2DDataFactory( pdf, ReportSection.ResourceManager, property );		
-			SectionData dataAcquisition2D = badf.Create( "DataAcquisitionSettings2D", this._propertyManager, data );
-			reportData.Add( dataAcquisition2D );
+			if ( includeSection( "DataAcquisitionSettings2D" ) )
+			{
+				SectionData dataAcquisition2D = badf.Create( "DataAcquisitionSettings2D", this._propertyManager, data );
+				reportData.Add( dataAcquisition2D );
+			}
 
-			SectionData dataAcquisition = factory.Create<MethodData>( "DataAcquisitionSettings3D", this._propertyManager, data );
-			reportData.Add( dataAcquisition );
+			if ( includeSection( "DataAcquisitionSettings3D" ) )
+			{
+				SectionData dataAcquisition = factory.Create<MethodData>( "DataAcquisitionSettings3D", this._propertyManager, data );
+				reportData.Add( dataAcquisition );
+			}
 
-			SectionData section = factory.Create<MethodData>( "ReferenceSettings", this._propertyManager, data );
-			reportData.Add( section );
+			if ( includeSection( "ReferenceSettings" ) )
+			{
+				SectionData section = factory.Create<MethodData>( "ReferenceSettings", this._propertyManager, data );
+				reportData.Add( section );
+			}
 
 			SectionAnalogOutputDataFactory aodf = new SectionAnalogOutputDataFactory( pdf, ReportSection.ResourceManager, property );
-			SectionData aop = aodf.Create( "AnalogOutputSettings", this._propertyManager, data );
-			reportData.Add( aop );
+			if ( includeSection( "AnalogOutputSettings" ) )
+			{
+				SectionData aop = aodf.Create( "AnalogOutputSettings", this._propertyManager, data );
+				reportData.Add( aop );
+			}
 
-			if ( property.CellTemperatureControlInstalled )
+			if ( property.CellTemperatureControlInstalled && includeSection( "CellTemperature" ) )
 			{
 				SectionData cellTemperature = factory.Create<MethodData>( "CellTemperature", this._propertyManager, data );
 				reportData.Add( cellTemperature );
 			}
 
-			SectionData advanced = factory.Create<MethodData>( "Advanced", this._propertyManager, data );
-			reportData.Add( advanced );
+			if ( includeSection( "Advanced" ) )
+			{
+				SectionData advanced = factory.Create<MethodData>( "Advanced", this._propertyManager, data );
+				reportData.Add( advanced );
+			}
 
 			return reportData;
 		}
